The validation messages on project documents are hard for users to act on. A blank document number or title gives the framework's default text, which quotes the raw property name (for example "The DocumentNumber field is required."). This does not match the friendly "Select a project." wording used for the project. The due-date errors only say the due date must be on or after another date, without saying which dates clash. Users should see plain-language messages for the two required fields. The date-rule messages should quote the conflicting dates, so users can fix the form without hunting for the cause.

ProjectId already carries a custom message, "Select a project.", but DocumentNumber and Title use bare `[Required, StringLength(...)]`. With no Display attribute and no ErrorMessage, the framework builds its defaults from the property identifier. A blank number yields "The DocumentNumber field is required." An 81-character number yields "The field DocumentNumber must be a string with a maximum length of 80." These are the two fields every document must have. The service sets Title to `request.Title?.Trim() ?? string.Empty`, so a blank title from the form reaches this Required check directly, and the user reads an internal property name.

I'm giving both attributes explicit ErrorMessage values and splitting each pair onto its own attribute line so the messages stay readable. The StringLength messages use the `{1}` placeholder, which StringLengthAttribute fills with the maximum length. The numbers 80 and 250 then stay in one place and cannot drift from the limit. Required keeps its default of rejecting empty and whitespace-only strings, and the limits themselves do not change. The only difference callers notice is the text.

I'm leaving the optional 150-, 50- and 2000-character fields alone. Their defaults are also bland, but they rarely trip and they are not what a user fills in first. The task targets the required fields and the cross-field rules.

In Validate, the closed-date rule says "Closed documents should have a closed date." That reads as advice, not as the error it is. I'm rewording it to tell the user what to enter and why. Its condition and its ClosedDate member name stay as they are.

The due-date rules have the larger gap. A user who sees "Due date must be on or after the issued date." has to go back and compare fields by eye. I want the message to carry both values. The existing checks test `DueDate is not null && DateReceived is not null && DueDate < DateReceived`. I'm rewriting them with property patterns (`DueDate is { } due && DateReceived is { } received && due < received`), which has the same null handling and the same strict comparison but hands me non-null DateOnly values to format. Dates are formatted through a small private static helper as yyyy-MM-dd with CultureInfo.InvariantCulture. The text then does not depend on the server culture or its calendar. This needs `using System.Globalization`, which I add next to the DataAnnotations import. I considered interpolating `{DueDate:yyyy-MM-dd}` directly. That would pass the current culture, so a non-Gregorian default calendar would change the year, and I would rather pin it.

Member names stay exactly as they are: each due-date result is still tied only to DueDate. Tying it to DateReceived or DateIssued as well would make a form show the same message under two fields. Either way, that decision is separate from improving the wording. The two checks remain independent, so the lazy two-result behaviour the comments describe is unchanged. I'm adding one sentence to the summary saying the messages quote the dates involved.

For an example, take DueDate 2024-03-01 with DateReceived and DateIssued both 2024-03-02. Today that yields "Due date must be on or after the received date." and "Due date must be on or after the issued date." Afterwards it yields "Due date 2024-03-01 is earlier than the received date 2024-03-02; the due date must be on or after the received date." plus the matching issued-date message, both on DueDate. A DueDate equal to DateReceived still passes, because the comparison stays strictly less-than. A new ProjectDocument with ProjectId 0 and blank strings, checked with validateAllProperties, now reports "Select a project.", "Enter a document number." and "Enter a document title." Validate does not run in that case because the attribute checks fail first.

Tests should pin the new attribute texts for blank and over-long number and title, including that the limits quoted are 80 and 250. They should also check the exact due-date messages for one and two conflicts, run under a non-invariant culture to prove the ISO date format holds. A closed document without a ClosedDate should still produce exactly one result named ClosedDate.

@@ -7,6 +7,7 @@
  * lists.
  */
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 using FacadePM.Domain.Enums;
 
 namespace FacadePM.Domain.Entities;
@@ -18,10 +19,12 @@
     [Range(1, int.MaxValue, ErrorMessage = "Select a project.")]
     public int ProjectId { get; set; }
 
-    [Required, StringLength(80)]
+    [Required(ErrorMessage = "Enter a document number.")]
+    [StringLength(80, ErrorMessage = "Document number must be {1} characters or fewer.")]
     public string DocumentNumber { get; set; } = string.Empty;
 
-    [Required, StringLength(250)]
+    [Required(ErrorMessage = "Enter a document title.")]
+    [StringLength(250, ErrorMessage = "Title must be {1} characters or fewer.")]
     public string Title { get; set; } = string.Empty;
 
     public ProjectDocumentType DocumentType { get; set; } = ProjectDocumentType.General;
@@ -64,6 +67,7 @@
     /// <summary>
     /// Lazily yields every rule the document breaks, so one call can return several results, each
     /// tied to the property it names. It returns nothing when all dates agree with the status.
+    /// Date messages quote the conflicting dates as yyyy-MM-dd so the user can see what clashes.
     /// </summary>
     public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
     {
@@ -72,25 +76,30 @@
         if (Status == ProjectDocumentStatus.Closed && ClosedDate is null)
         {
             yield return new ValidationResult(
-                "Closed documents should have a closed date.",
+                "Enter a closed date; a document in Closed status must record when it was closed.",
                 new[] { nameof(ClosedDate) });
         }
 
         // The received and issued dates are checked separately, so a due date before both yields
         // two errors. For example, a due date one day earlier than both the received and issued
         // dates fails both checks.
-        if (DueDate is not null && DateReceived is not null && DueDate < DateReceived)
+        if (DueDate is { } due && DateReceived is { } received && due < received)
         {
             yield return new ValidationResult(
-                "Due date must be on or after the received date.",
+                $"Due date {FormatDate(due)} is earlier than the received date {FormatDate(received)}; " +
+                "the due date must be on or after the received date.",
                 new[] { nameof(DueDate) });
         }
 
-        if (DueDate is not null && DateIssued is not null && DueDate < DateIssued)
+        if (DueDate is { } dueDate && DateIssued is { } issued && dueDate < issued)
         {
             yield return new ValidationResult(
-                "Due date must be on or after the issued date.",
+                $"Due date {FormatDate(dueDate)} is earlier than the issued date {FormatDate(issued)}; " +
+                "the due date must be on or after the issued date.",
                 new[] { nameof(DueDate) });
         }
     }
+
+    private static string FormatDate(DateOnly date) =>
+        date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
 }
